The text report for a parse error prints the whole numbered source, but nothing in it shows where the error is. The reader has to find the row and count characters by hand. The column is also one too low when the error is on the first row, and comes out as -1 for the very first character.

The listing should point at the offending character directly beneath its row, staying aligned when the row is indented with tabs. Columns should count from 0 on every row. If the position lies outside the text, nothing should be marked.

The report already has what it needs to show where a parse error is. ToString calls calcCharPos to turn ParseErrorPosition into a row and a column, and then passes ParseString through addRowNumber, which puts a number and a ">" in front of each row. These two results never meet. The listing is numbered, but no row in it stands out, and the column is only a number that someone has to count off by eye.

Counting by eye is worst exactly where it matters: long rows, rows indented with tabs, and long sources where the row itself takes a while to find. A caret directly under the character removes both steps. The natural place for it is the listing, because that is where the rows are already laid out and where the width of the number prefix is known.

Before I can draw a caret, the column has to be right, and today it is not right on every row. calcCharPos computes errorIndex - lastCr - 1, where lastCr is the last newline before the error. That works once a newline has been passed. With no newline before the error, lastCr is still 0, as if a newline sat at index 0, so the column comes out one too low. An error at index 0 gives column -1, which no caret can be placed at.

The cleanest cure is to remember where the row starts instead of where the previous newline is. The start is 0 for the first row and one past the newline for every later row, so the column is simply errorIndex - lineStart everywhere. Later rows keep the values they have now, because subtracting cr + 1 is the same as subtracting cr and then 1. Only first-row columns change, each going up by one. I considered moving every column to a count from 1, but that would change numbers that are consistent today for no gain to the marker.

The row has a smaller awkwardness. calcCharPos counts it from 0 and ToString then bumps it by one under the remark "seek from 1". The listing now compares its own row counter, which starts at 1, with rowNumber, so I want the field to hold one meaning throughout. Starting it at 1 inside calcCharPos gives the same final number and leaves no moment when the field is off by one. It is still set afresh on each call, so calling ToString repeatedly stays stable.

Take the text "ab\ncd" with position 4, the letter d. The newline is at index 2, so today the row ends up as 2 and the column is 4 - 2 - 1 = 1, and the listing is "1>ab\n2>cd". The remark in calcCharPos claims column 0 for this very example, which does not match its own arithmetic, so it has to go. With the new behaviour the row is 2, the column is 4 - 3 = 1, and the listing is "1>ab\n2>cd\n   ^": two spaces for the prefix, one for the letter c, then the caret under d.

Now take the one-row text "foo bar" with position 4, the letter b. Today the column is 3, which points at the space. Afterwards it is 4, and the caret row is six spaces followed by the caret, which falls under the b of "1>foo bar". With position 0 the column goes from -1 to 0, and the caret sits right after the two spaces that stand for the prefix.

For the listing itself, I could keep the present loop, which inserts prefixes into a StringBuilder, and insert the caret row afterwards. That is awkward: every inserted prefix shifts the later indexes, so the error position no longer matches the buffer, and the loop turns the whole builder into a string for each newline search. Walking over the original content row by row is simpler. Each pass has the untouched row text and its prefix to hand, which is all the marker needs, and searching the content avoids the repeated conversions.

Rows that are not marked have to come out exactly as they do now. The present loop gives no number to the empty remainder after a final newline, so "a\n" lists as "1>a\n". I keep that rule by stopping once the next row would start at the end of the text. Empty content still begins with "1>", and blank rows in the middle still get their number.

There is one case where that rule gets in the way. Parsers often report an error at the end of the input, and if the text ends in a newline, that position belongs to a row the listing leaves out. For "ab\n" with position 3 the row is 2 and the column 0, yet only row 1 is printed. There the listing has to go one row further, giving "1>ab\n2>\n  ^", so that the row named as the error actually appears. This exception applies only when the error really is on that last empty row.

Tabs need care. If every character before the error became one space in the caret row, a single leading tab would throw the caret off by several places. I repeat each tab as a tab and turn everything else into a space, and replace the prefix with the same number of spaces. Both rows then reach the same tab stops, whatever tab width is in use. This does rely on a fixed-width font, which is probably how a source log is read anyway. A carriage return before the newline is no trouble, since it stays at the end of the source row and would at most become a space in the caret row.

Positions outside the text also need an answer. Nothing in the property limits its value, so it could be negative or larger than the length. Drawing a caret there would either fail or point at nothing, so the listing is marked only when the position lies from 0 up to and including the length. Within that range the column never exceeds the length of its row, because the search stops at the first newline at or after the error, so taking that many characters of the row is safe. Outside the range the row and column are still worked out arithmetically.

Callers need no changes. AppendLogCommand hands over ParseError, ParseErrorMessage, ParseString and ParseErrorPosition as they are, and none of those values move; only the documentation of the position becomes more exact. The error logger takes the whole object and probably prints its text, in which case it picks up the caret without further work. Anything that parses the report text would notice the extra row, and that should be checked, though the format looks meant for people.

Tests should pin the two examples above as complete listings, including the first-character case that yields -1 today. Beyond those I would cover an error on a tab-indented row, an error sitting on a newline (which belongs to the row it ends), the end of a text with and without a final newline, empty text at position 0, and positions of -1 and length + 1, where the listing must carry no caret. A row numbered 10 or higher is worth one case as well, because the prefix is then three characters wide.

@@ -12,12 +12,17 @@
     public class CsTextRendererErrorInfo
     {
         /// <summary>
-        /// The row number.
+        /// The character that points at the error position in the listing.
+        /// </summary>
+        private const char ErrorMarker = '^';
+
+        /// <summary>
+        /// The row number of the error, counted from 1.
         /// </summary>
         private int rowNumber;
 
         /// <summary>
-        /// The col number.
+        /// The col number of the error, counted from 0 at the start of its row.
         /// </summary>
         private int colNumber;
 
@@ -37,7 +42,8 @@
         public string ParseString { get; internal set; }
 
         /// <summary>
-        /// Gets the parse error position
+        /// Gets the parse error position, a 0-based index into the parse string.
+        /// A position outside the parse string is not marked in the listing.
         /// </summary>
         public int ParseErrorPosition { get; internal set; }
 
@@ -50,17 +56,15 @@
         /// The ToString method.
         /// </summary>
         /// <returns>
-        /// A string version of this object.
+        /// A string version of this object, with a numbered listing of the parse string
+        /// in which the error position is marked.
         /// </returns>
         public override string ToString()
         {
             string type = this.ErrorType == MTR_ErrorType.Parse_warning ? "Parse_warning" : "Parse_error";
-            // calcCharPos gives a 0-based row; it is made 1-based here. Each call resets the row
-            // first, so repeated ToString calls give the same result.
+            // The listing marks the row and column found here, so they are needed first. Each call
+            // sets both anew, so repeated ToString calls give the same result.
             this.calcCharPos();
-
-            // seek from 1
-            this.rowNumber++;
 
             string content = this.addRowNumber(this.ParseString);
 
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Adds the row number to the content.
+        /// Adds the row number to the content and marks the error position below its row.
+        /// The row and column of the error must have been calculated before.
         /// </summary>
         /// <param name="content">
         /// The content.
@@ -97,20 +102,65 @@
         /// </returns>
         private string addRowNumber(string content)
         {
-            int cnt = 1;
+            // A position outside the text has nothing to point at, so it is not marked.
+            bool markError = this.ParseErrorPosition >= 0 && this.ParseErrorPosition <= content.Length;
+            var sb = new StringBuilder();
+            int lineStart = 0;
 
-            // The first line is prefixed "1>", and cnt then holds 2 for the next line.
-            var sb = new StringBuilder(cnt++ + ">" + content);
+            for (int row = 1; ; row++)
+            {
+                int lineEnd = content.IndexOf('\n', lineStart);
+                string line = content.Substring(lineStart, (lineEnd == -1 ? content.Length : lineEnd) - lineStart);
+                string prefix = row + ">";
+                sb.Append(prefix).Append(line);
 
-            // A newline that is the last character gets no prefix, so a trailing newline never
-            // produces an empty numbered line. For "a\nb" the result is "1>a\n2>b".
-            for (int index = sb.ToString().IndexOf("\n", 0); index != -1 && index < (sb.Length - 1); index = sb.ToString().IndexOf("\n", index))
-            {
-                index++;
-                sb.Insert(index, cnt++ + ">");
+                if (markError && row == this.rowNumber)
+                {
+                    sb.Append('\n').Append(this.createMarkerLine(prefix, line));
+                }
+
+                if (lineEnd == -1)
+                {
+                    break;
+                }
+
+                sb.Append('\n');
+                lineStart = lineEnd + 1;
+
+                // A trailing newline produces no empty numbered line, unless the error is there.
+                if (lineStart == content.Length && !(markError && row < this.rowNumber))
+                {
+                    break;
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the line that points at the error column of the line above it.
+        /// </summary>
+        /// <param name="prefix">
+        /// The row number prefix of the line with the error.
+        /// </param>
+        /// <param name="line">
+        /// The line with the error, without its prefix.
+        /// </param>
+        /// <returns>
+        /// Returns the marker line.
+        /// </returns>
+        private string createMarkerLine(string prefix, string line)
+        {
+            var sb = new StringBuilder();
+            sb.Append(' ', prefix.Length);
+
+            // Tabs are repeated, so the marker is aligned whatever the tab width is.
+            foreach (char c in line.Substring(0, this.colNumber))
+            {
+                sb.Append(c == '\t' ? '\t' : ' ');
+            }
+
+            return sb.Append(ErrorMarker).ToString();
         }
 
         /// <summary>
@@ -120,25 +170,22 @@
         {
             string stringToParse = this.ParseString;
             int errorIndex = this.ParseErrorPosition;
-            this.rowNumber = 0;
-            this.colNumber = 0;
+            this.rowNumber = 1;
 
             // find the line and row number of errorIndex
             int cr = stringToParse.IndexOf('\n', 0);
-            int lastCr = 0;
-            // Counts the newlines before errorIndex to get a 0-based row. lastCr holds the last
-            // such newline.
+            int lineStart = 0;
+            // Each newline before errorIndex starts a new row. A newline at errorIndex itself still
+            // belongs to the row it ends.
             while (cr != -1 && cr < errorIndex)
             {
                 this.rowNumber++;
-                lastCr = cr;
-                cr = stringToParse.IndexOf('\n', cr + 1);
+                lineStart = cr + 1;
+                cr = stringToParse.IndexOf('\n', lineStart);
             }
 
-            // The column is 0-based from the previous newline. When there is no newline before the
-            // error, lastCr is 0, so the result is errorIndex - 1. With "ab\ncd" and index 4, the
-            // row is 1 and the column is 0.
-            this.colNumber = errorIndex - lastCr - 1;
+            // With "ab\ncd" and index 4, the row is 2 and the column is 1.
+            this.colNumber = errorIndex - lineStart;
         }
     }
 }
